SBXX carries two ranges, skssqq/skssqz and rdyxqq/rdyxqz, purely as text, so comparing their ends compares characters rather than days. Two spellings of the same day come out as different, and each caller has to parse the values itself. SBXX should be able to give each pair as a checked range of whole days, and to say whether the rdyxqq/rdyxqz range covers the skssqq/skssqz range. Text that is missing, unreadable or back to front must be reported as such, never as a plain "not covered". The stored strings and the existing members must stay as they are.

SBXX keeps both ends of each range as bare auto-properties of type String. The class comment says it openly: comparing skssqq against skssqz compares text unless the caller parses the values first. The type names the pairs but offers no way to use them as pairs, so any question about order or coverage is left to whoever holds the object.

That matters because the text arrives unprocessed. I know that the report initialisation code assigns rdyxqq directly from the InnerText of an XML node, so spacing, a time part or an unpadded month in the source goes straight into the property. The other three ends are probably filled in a similar way, but I would check that before relying on it.

Here is a concrete case. Take rdyxqq "2014-01-01", rdyxqz "2014-12-31", skssqq "2014-10-1" and skssqz "2014-12-31 00:00:00". A text comparison of the two closing ends puts "2014-12-31 00:00:00" after "2014-12-31", because the longer string starts with the shorter one. A caller asking whether the first range covers the second gets no, although both end on the same day. With the new reading both closing ends become 31 December 2014, the opening ends are 1 January and 1 October, and the answer is yes.

A second case shows order going wrong inside one pair. With skssqq "2014-9-1" and skssqz "2014-10-31", an ordinal comparison stops at the month, finds "9" greater than "1", and calls the range reversed. Read as days, it runs from 1 September to 31 October, and TryGetSkssq returns true with those two ends.

The obvious alternative is to change the four properties to DateTime. I rule it out because callers assign strings to them, and that assignment would stop compiling. It would also lose whatever text was supplied, which something downstream may send on unchanged. Normalising inside the setters keeps the type but has the same second fault: a caller would read back something other than what it wrote.

Typed read-only properties beside the strings are tempting too, but SBXX is a plain entity and may well be serialised or bound by reflection somewhere. An extra public property could then turn up in output that a server reads. Methods avoid that risk, because property walkers and the usual serialisers skip them. So I add TryGetSkssq, TryGetRdyxq and TryRdyxqCoversSkssq as methods, and I say why in the class comment so that nobody tidies them into properties later.

The two pairs need identical treatment, so the parsing and the checks belong in one place. I put them in a small class, SBXXPeriod, with a First and a Last day and a private constructor. The only way to obtain one is its TryRead method, which means an existing instance always has two real days in the right order. Contains and Covers can then be simple comparisons with no further checks. TryRead is internal, since outside code has the SBXX methods for this purpose.

For parsing I choose DateTime.TryParseExact with a fixed list of formats and the invariant culture. Plain DateTime.TryParse would take its rules from the machine's regional settings, so the same text could be read differently on two client machines, and it accepts fragments that are not full dates. The exact list covers dashes, slashes, eight bare digits, and the dashed form with a time after a space or a T. The single-letter month and day specifiers accept padded and unpadded numbers alike. This is my judgement of what the source text plausibly contains, and a further spelling only means one more entry in the array.

Leading and trailing white space is allowed, because text copied from an XML node can easily include a line break or indentation. The time of day is dropped after parsing. Both ends are inclusive calendar days, so a closing end of "2014-12-31 23:59:59" and one of "2014-12-31" must mean the same thing. Contains likewise takes the date of its argument, so an afternoon on the last day still counts as inside.

Failure needs care. A null or empty end, text such as "2014-02-30", and a pair whose last day precedes its first all make TryRead return false with a null period. I do not throw, because these members are null until somebody sets them, and an unfilled record is an ordinary state here. I also do not treat a blank rdyxqz as open-ended: nothing in the class says that blank has that meaning, and guessing it would turn missing data into a favourable answer.

The coverage question therefore has three outcomes, and a single bool would merge two of them. TryRdyxqCoversSkssq returns whether both ranges could be read, and passes the actual answer through its out parameter. When the return value is false, covers is false as well, but the caller can tell that no comparison took place and can ask for corrected input. Equal ranges count as covered, because Covers uses inclusive comparisons at both ends.

Two comments have to follow the code. The file header states that neither class has behaviour, which stops being true, though its remark about members being null until set still holds for the strings. The class comment on SBXX tells the caller to parse the values itself, so it now points to the methods. The file also needs System.Globalization for CultureInfo and DateTimeStyles. I keep the language constructs plain, with out variables declared beforehand, so that an older compiler setting does not become an obstacle.

Nothing is cached. Each call reads the strings as they stand at that moment, so a record that is filled property by property never returns an outdated range. Parsing four short strings is cheap, and holding parsed state would mean turning the auto-properties into full ones just to invalidate it.

Tests should pin both examples above, including that the four strings read back exactly as assigned after the methods have run. They should also cover a single-day range, equal ranges, a range that ends one day too late, a reversed pair, a null end, an empty end and an impossible date, checking the return value separately from covers. One test under a culture with a different date order would confirm that regional settings play no part. A last one can check by reflection that SBXX still exposes only String properties, since the choice of methods rests on that.

@@ -1,15 +1,18 @@
 /*
  * SBXX is a wide property bag of Strings: codes ending in Dm, paired members such as skssqq/skssqz
- * and rdyxqq/rdyxqz, and many short-named values. sbbQysds2014NdAJcxx wraps a single code. Neither
- * class has behaviour, so every member is null until it is set.
+ * and rdyxqq/rdyxqz, and many short-named values. sbbQysds2014NdAJcxx wraps a single code. Every
+ * String member is null until it is set. SBXX can also read its two pairs as ranges of days, each
+ * handed back as an SBXXPeriod, and never changes the stored text in doing so.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
-    /// Every member is a String, so comparing two of them, for example skssqq against skssqz,
-    /// compares text unless the caller parses the values first.
+    /// Every property is a String, so comparing two of them, for example skssqq against skssqz,
+    /// compares text. TryGetSkssq and TryGetRdyxq read the two pairs as days instead. They are
+    /// methods and not properties, so code that walks the properties still finds only the text.
     /// </summary>
     public class SBXX
     {
@@ -49,6 +52,15 @@
 
         public String skssqz { get; set; }
 
+        /// <summary>
+        /// Reads skssqq and skssqz as a range of days. Returns false, with a null period, when
+        /// either end is missing or unreadable, or when skssqz is before skssqq.
+        /// </summary>
+        public bool TryGetSkssq(out SBXXPeriod period)
+        {
+            return SBXXPeriod.TryRead(skssqq, skssqz, out period);
+        }
+
 
         public String djzclxDm { get; set; }
 
@@ -150,6 +162,34 @@
 
 
         public String rdyxqz { get; set; }
+
+        /// <summary>
+        /// Reads rdyxqq and rdyxqz as a range of days, under the same rules as TryGetSkssq. A blank
+        /// rdyxqz is unreadable, not an open end.
+        /// </summary>
+        public bool TryGetRdyxq(out SBXXPeriod period)
+        {
+            return SBXXPeriod.TryRead(rdyxqq, rdyxqz, out period);
+        }
+
+        /// <summary>
+        /// Tells through covers whether rdyxqq/rdyxqz includes every day of skssqq/skssqz. Returns
+        /// false when either pair cannot be read; covers then says nothing about the ranges.
+        /// </summary>
+        public bool TryRdyxqCoversSkssq(out bool covers)
+        {
+            covers = false;
+
+            SBXXPeriod rdyxq;
+            SBXXPeriod skssq;
+            if (!TryGetRdyxq(out rdyxq) || !TryGetSkssq(out skssq))
+            {
+                return false;
+            }
+
+            covers = rdyxq.Covers(skssq);
+            return true;
+        }
 
     }
 
@@ -160,4 +200,75 @@
     {
         public String sykjzdzeDm { get; set; }
     }
+
+    /// <summary>
+    /// A range of calendar days with both ends included, read from a pair of String members of
+    /// SBXX. First is never after Last.
+    /// </summary>
+    public class SBXXPeriod
+    {
+        // M, d and H accept one or two digits, so padded and unpadded text both match.
+        private static readonly String[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        private SBXXPeriod(DateTime first, DateTime last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public DateTime First { get; private set; }
+
+        public DateTime Last { get; private set; }
+
+        /// <summary>
+        /// The time of day is ignored, so any moment of the Last day is inside.
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            return day.Date >= First && day.Date <= Last;
+        }
+
+        public bool Covers(SBXXPeriod other)
+        {
+            return First <= other.First && other.Last <= Last;
+        }
+
+        internal static bool TryRead(String first, String last, out SBXXPeriod period)
+        {
+            period = null;
+
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryReadDay(first, out firstDay) || !TryReadDay(last, out lastDay))
+            {
+                return false;
+            }
+
+            if (lastDay < firstDay)
+            {
+                return false;
+            }
+
+            period = new SBXXPeriod(firstDay, lastDay);
+            return true;
+        }
+
+        private static bool TryReadDay(String text, out DateTime day)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            DateTime moment;
+            bool read = DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out moment);
+            day = moment.Date;
+            return read;
+        }
+    }
 }
